The upload wrapper calls the progress callback after every buffer read. With the default buffer of 5 * 4096 bytes, a large upload fires the callback thousands of times. On a mobile UI each call usually means a redraw or a hop to the main thread, so reports should be spaced out. Callers need a way to ask for a report only after a chosen number of new bytes has passed. The last callback must still carry the full count, so a progress bar always reaches the end. Existing constructors must keep reporting after every chunk, exactly as they do now.

Today `SerializeToStreamAsync` reads the inner content into a buffer of `bufferSize` bytes. After each read it adds the chunk length to `uploaded` and invokes `progress(uploaded, size)`, then writes and flushes the chunk. The only way to see fewer reports is a bigger buffer. That also changes how much is read and flushed at a time, which the flush comment ties to the pace of the reports. So the number of callbacks is locked to the buffer size, and a caller cannot set it alone.

The cause is plain: the invoke sits unconditionally inside the read loop. I want a separate setting, a minimum number of bytes between reports, given through a new constructor overload that takes `long progressInterval` between `bufferSize` and `progress`. The existing three-argument constructor chains to it with an interval of 0. The two-argument one already chains to the three-argument one. The current call site, which passes the inner content plus further arguments, keeps compiling and gets the same results. The new overload has a different number of parameters, so overload resolution cannot become ambiguous.

I considered throttling by time instead of bytes. That would need a clock inside the copy loop, and it would behave differently on a fast and a slow link, which is harder to reason about and to test. A byte threshold fits what the class already counts. A percentage threshold would break when `size` is 0, which happens whenever the inner content has no Content-Length. A byte count works in both cases.

Inside the loop I keep a second counter, `reported`, holding the byte count at the last report. I report only when `uploaded - reported >= this.progressInterval`, and then set `reported = uploaded`. With an interval of 0 the difference is always at least the chunk length, which is positive, so every chunk is still reported before it is written, as now. `reported` is an int like `uploaded`. The subtraction wraps the same way the sum does, so the comparison still gives the chunk distance when `uploaded` wraps past about 2 GB. I leave that existing limit alone.

Throttling alone would drop the tail: the last few chunks might not cross the threshold. After the read loop ends, still inside the `using`, I check whether `uploaded != reported` and make one final call with the full count. That final call comes after the last chunk has been written, unlike the throttled ones, and the new comments must say so. When the interval is 0, `uploaded` always equals `reported` at that point, so the old path gets no extra call. An empty body gives uploaded 0 and reported 0, so there is no call at all, as before. A negative interval makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it, just as it does for a non-positive `bufferSize`.

Take content of 100,000 bytes with the default buffer of 20,480. Under the present lines, and with an interval of 0, the callback receives 20,480, 40,960, 61,440, 81,920 and 100,000, which is five calls. With an interval of 50,000, the first two reads stay below the threshold. The third read reaches 61,440 and is reported. The fourth adds only 20,480 and the fifth reaches 100,000, only 38,560 past the last report, so neither is reported inside the loop. The final check then reports 100,000, for two calls in total. An interval no larger than any chunk read behaves like 0, because every chunk then crosses it.

Beyond the new field, the constructor and the two spots in the loop, nothing else needs to change. Headers are still copied, the inner content is still disposed with the wrapper, `TryComputeLength` is untouched, and the writing and flushing order is as before. I update the comment above the invoke, because it should now state the threshold condition.

A test should pin down several things. With an interval of 0 the sequence of reported values equals the running chunk totals. With a large interval the last reported value equals the content length and appears exactly once. No two consecutive reports are closer than the interval, except the final one. An empty content gives no callback. A negative interval throws on construction. A content without Content-Length still reports, with 0 as the total.

@@ -18,6 +18,8 @@
         /// Default size of the buffer used for upload.
         const int defaultBufferSize = 5 * 4096;
         int bufferSize;
+        /// Minimum number of bytes between two progress reports. Zero reports every chunk.
+        long progressInterval;
         HttpContent content;
         private Action<long, long> progress;
         /// Create from an existing HttpContent definition.
@@ -34,7 +36,19 @@
         /// size of the request.</param>
         /// <param name="content">HttpContent containing the raw data (e.g. StreamContent or
         /// FormUrlEncodedContent).</param>
-        public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress)
+        public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress) : this(content, bufferSize, 0, progress)
+        {
+
+        }
+
+        /// <param name="bufferSize">Size of the buffer. Must be greater than zero.</param>
+        /// <param name="progressInterval">Minimum number of bytes uploaded between two progress reports.
+        /// Zero reports after every chunk. The final count is always reported.</param>
+        /// <param name="progress">Callback for progress. Arguments are the number of bytes uploaded, and the total
+        /// size of the request.</param>
+        /// <param name="content">HttpContent containing the raw data (e.g. StreamContent or
+        /// FormUrlEncodedContent).</param>
+        public ProgressableStreamContent(HttpContent content, int bufferSize, long progressInterval, Action<long, long> progress)
         {
             if (content == null)
                 throw new ArgumentNullException("content");
@@ -42,9 +56,12 @@
             // once.
             if (bufferSize <= 0)
                 throw new ArgumentOutOfRangeException("bufferSize");
+            if (progressInterval < 0)
+                throw new ArgumentOutOfRangeException("progressInterval");
 
             this.content = content;
             this.bufferSize = bufferSize;
+            this.progressInterval = progressInterval;
             this.progress = progress;
 
             // copy the headers from the original content
@@ -81,6 +98,8 @@
                     TryComputeLength(out long size);
                     // This is an int, so the count wraps past about 2 GB.
                     int uploaded = 0;
+                    // Byte count passed to the last progress report.
+                    int reported = 0;
                     using (var s = await this.content.ReadAsStreamAsync())
                     {
                         while (true)
@@ -89,8 +108,13 @@
                             if (length <= 0) break;
 
                             uploaded += length;
-                            // Progress is reported before the chunk is written to the target.
-                            this.progress?.Invoke(uploaded, size);
+                            // Progress is reported before the chunk is written to the target, once
+                            // at least progressInterval bytes have passed since the last report.
+                            if (uploaded - reported >= this.progressInterval)
+                            {
+                                reported = uploaded;
+                                this.progress?.Invoke(uploaded, size);
+                            }
 
                             // also flush's target stream
                             stream.Write(buffer, 0, length);
@@ -99,6 +123,10 @@
                             stream.Flush();
                         }
 
+                        // Bytes held back by the interval are reported once after the last write,
+                        // so the callback always sees the final count.
+                        if (uploaded != reported)
+                            this.progress?.Invoke(uploaded, size);
                     }
                 }
                 catch(Exception)
